Searching the curve sets by trim factor ignores pump speed. When a characteristic holds sets at more than one speed, the closest, smallest or largest trim factor may belong to a set running at a different speed from the one the caller works with, and nothing in the result warns of that.

Callers should be able to limit the trim factor searches, including the minimum and maximum ones, to sets at a given pump speed. If no set runs at that speed, the answer is null. Searches that state no speed must keep returning exactly what they return today.

The three searches concerned are Find_ByTrimFactorD2Full, Find_ByMinTrimFactorD2Full and Find_ByMaxTrimFactorD2Full. The first copies every set of the collection into itemsOrig and picks from that copy. The other two start from this[0] and walk the remaining indexes. All of them look only at TrimFactorD2Full, so a set's PumpSpeed plays no part in which set wins. That is harmless while all sets share one speed, but a collection may mix speeds: the characteristic itself checks HasEqualPumpSpeeds and can sort its sets by speed.

Take a collection holding, in this order, a set at speed 2900 with trim factor 1.0, one at 2900 with 0.8, and one at 1450 with 0.9. Searching for 0.95 with compareMode -1, the largest strictly below, returns the 0.9 set, which runs at 1450. A caller working at 2900 needs the 0.8 set and has no way to ask for it. Likewise, the maximum search always answers with the 1.0 set, even when the caller cares only about 1450, where the right answer is 0.9.

I want the speed to be an optional nullable argument at the end of each of the three methods. Null means no restriction, which is how existing calls such as Find_ByMaxTrimFactorD2Full() will arrive, so they compile as they stand. A plain double with zero as the "any speed" marker would be shorter, but a set whose speed is not filled in probably carries zero, and the two meanings would then collide. Another compareMode value is no better: that number already expresses the relation between trim factors, and every unlisted value already means "equal".

A caller could also build a second PcfPumpCurveSetCollection with only the wanted sets and search that, much as the characteristic already does for sets whose diameters match. That pushes the speed comparison and its tolerance into every caller, and Add assigns the parent as a side effect. Deciding in one small private helper whether a set is at the requested speed keeps the rule in one place. It uses MathLib.EQ with PumpSpeedTolerance, so that speeds differing only by rounding still count as the same. With no speed given it returns true before reading PumpSpeed at all.

In Find_ByTrimFactorD2Full the filter belongs where the copy is filled. Each compareMode branch then works on the reduced copy, the equality case included, and none of them needs its own condition. With speed 2900 in the example, the copy holds 1.0 and 0.8, and the search for 0.95 with -1 gives the 0.8 set. The collection's own order stays untouched, since only the copy is sorted.

The minimum and maximum searches need more care, because they seed the result with this[0]. Under a restriction that first set may not qualify, and it would then survive as a wrong answer or supply a wrong value to compare against. So result has to start as null, the loop has to begin at index 0, and the first qualifying set is taken unconditionally. Asking for the maximum at 1450 then skips both 2900 sets and returns the 0.9 one. The comparisons stay strict, so the earliest of several equal sets still wins.

The early return for an empty collection becomes unnecessary: the loop does not run and result is still null. The same path covers a speed that no set has, so a caller passing a speed must be ready for null even when the collection has sets. The summary on the trim factor search has to mention the restriction, and so does the overview at the top.

Tests should pin the mixed collection above, with and without a speed, for all three methods. They should also cover a speed that matches nothing, an empty collection, a collection whose first set is at the wrong speed, and two sets at one speed with equal trim factors, where the minimum and maximum must return the earlier one. One case with an exact match at two speeds would confirm that the equality mode respects the restriction too.

@@ -1,7 +1,8 @@
 /*
  * Holds the curve sets of one pump characteristic and keeps each set's ParentPumpChar tied to it
  * as sets are added, inserted or removed. It finds sets by trim factor, pump speed, diameter
- * match, contained curve or GUID, and reorders them by diameter, trim factor or speed. Curve
+ * match, contained curve or GUID; trim factor searches can be limited to one pump speed. It
+ * also reorders them by diameter, trim factor or speed. Curve
  * counting, deletions, drawing, showing hidden objects and coordinate-area linking are passed on
  * to every set in collection order. To XML it writes the collection element followed by one named
  * child per set, and reading clears the collection and rebuilds it from those children.
@@ -117,8 +118,10 @@
         /// -1 the largest strictly below, 1 the smallest strictly above, 2 the smallest at or
         /// above, and any other value the last set within 1e-4. Example: trim factors 0.8, 0.9, 1.0
         /// with value 0.95 give 0.9 for -2 and 1.0 for 1. Null is returned when nothing qualifies.
+        /// When pumpSpeed is given, only sets running at that speed are considered; when it is
+        /// omitted, every set takes part.
         /// </summary>
-        public PcfPumpCurveSet Find_ByTrimFactorD2Full(double compareTrimFactorD2Full, int compareMode)
+        public PcfPumpCurveSet Find_ByTrimFactorD2Full(double compareTrimFactorD2Full, int compareMode, double? pumpSpeed = null)
         {
             PcfPumpCurveSet result = null;
 
@@ -127,7 +130,8 @@
             PcfPumpCurveSetCollection itemsOrig = new PcfPumpCurveSetCollection(this.CurveSetCollectionType, this.ParentPumpChar);
             foreach (PcfPumpCurveSet item in this)
             {
-                itemsOrig.Add(item);
+                if (IsAtPumpSpeed(item, pumpSpeed))
+                    itemsOrig.Add(item);
             }
 
             //--
@@ -183,19 +187,23 @@
             return result;
         }
 
-        public PcfPumpCurveSet Find_ByMinTrimFactorD2Full()
-        {
-            if (Count == 0)
-                return null;
-
-            PcfPumpCurveSet result = this[0];
-            double compareValue = result.TrimFactorD2Full;
+        private static bool IsAtPumpSpeed(PcfPumpCurveSet curveSet, double? pumpSpeed)
+        {
+            // Without a requested speed every set qualifies.
+            return !pumpSpeed.HasValue || MathLib.EQ(curveSet.PumpSpeed, pumpSpeed.Value, PumpSpeedTolerance);
+        }
+
+        public PcfPumpCurveSet Find_ByMinTrimFactorD2Full(double? pumpSpeed = null)
+        {
+            PcfPumpCurveSet result = null;
+            double compareValue = 0;
 
             // The strict comparison keeps the earliest set when several share the minimum; the
             // maximum search below behaves the same way.
-            for (int i = 1; i < Count; i++)
-            {
-                if (this[i].TrimFactorD2Full < compareValue)
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsAtPumpSpeed(this[i], pumpSpeed) &&
+                    ((result == null) || (this[i].TrimFactorD2Full < compareValue)))
                 {
                     result = this[i];
                     compareValue = result.TrimFactorD2Full;
@@ -205,17 +213,15 @@
             return result;
         }
 
-        public PcfPumpCurveSet Find_ByMaxTrimFactorD2Full()
-        {
-            if (Count == 0)
-                return null;
-
-            PcfPumpCurveSet result = this[0];
-            double compareValue = result.TrimFactorD2Full;
-
-            for (int i = 1; i < Count; i++)
-            {
-                if (this[i].TrimFactorD2Full > compareValue)
+        public PcfPumpCurveSet Find_ByMaxTrimFactorD2Full(double? pumpSpeed = null)
+        {
+            PcfPumpCurveSet result = null;
+            double compareValue = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsAtPumpSpeed(this[i], pumpSpeed) &&
+                    ((result == null) || (this[i].TrimFactorD2Full > compareValue)))
                 {
                     result = this[i];
                     compareValue = result.TrimFactorD2Full;
